The response-type checks in CommHelper only ask "does it implement IResponse?", not "can it actually be created?". An abstract response base class that carries a CommHeader, a nested type inside a generic container, or a response class without a public parameterless constructor passes ForeachResponse and CheckRespType. It then throws from Activator.CreateInstance the first time a message arrives.

Types that cannot be instantiated should be rejected up front. ForeachResponse should skip them. CheckRespType should log a clear reason and return false. Both Parse overloads should return their empty result instead of throwing inside a network callback.

Today ForeachResponse filters nested types with `t.IsInterface || !typeof(IResponse).IsAssignableFrom(t)` and then requires a non-empty header. Its comment promises that only concrete implementations reach the callback, but nothing checks concreteness beyond excluding interfaces. FetchHeader reads attributes with inherit set to true. So an abstract base class that declares the header for its subclasses has a header too, and it passes the filter. Parse(Type) guards with CheckRespType, and that guard is equally narrow: it only asks IsAssignableFrom. After it passes, Activator.CreateInstance(type) is called, and that throws for abstract classes, for open generic types, and for classes without a public parameterless constructor.

Take an abstract `BaseResp : IResponse` marked with `[CommHeader("<x>")]` and nested publicly in the type handed to ForeachResponse. Under the present lines, the filter sees that BaseResp is not an interface, that it is assignable to IResponse, and that its header is "<x>", so it is handed to the callback. The room controller adapter probably registers a handler for it. When a "<x>" list arrives, Parse(type, ...) calls CheckRespType, which returns true, and then CreateInstance throws MissingMethodException from inside the message dispatch. The same happens to a response class whose only constructor takes an int. Another case: if the type passed to ForeachResponse is itself a closed generic, GetNestedTypes returns the nested types as generic definitions, and those also slip through.

The cure is one rule, applied everywhere the file decides whether a type is a usable response. The type must implement IResponse. It must not be an interface or abstract. It must not contain generic parameters. If it is not a value type, it must have a public parameterless constructor, which is what Activator.CreateInstance(Type) and CreateInstance<T>() require; GetConstructor(Type.EmptyTypes) looks up exactly that. Structs always qualify because they have an implicit default constructor. I put this in one private helper that returns a reason string, or null when the type is fine. ForeachResponse uses the helper silently, because it is a filter over arbitrary nested types and should not spam errors for helper classes. CheckRespType logs the returned reason.

I considered simply adding `t.IsAbstract` next to `t.IsInterface` in ForeachResponse. That would leave CheckRespType and both Parse overloads still willing to attempt a doomed CreateInstance. RoomCommBase calls CheckRespType before FetchHeader when it registers a type, so widening CheckRespType also makes that registration refuse an unusable type instead of failing later at receive time. Catching the exception around CreateInstance inside Parse was another option. I rejected it because it would hide the mistake until a message arrives, and it would also swallow exceptions thrown by constructors the user wrote.

The text "Response type must implements IResponse" stays exactly as it is for the first failing condition, so existing log output for that case does not change. CheckRespType(null) keeps giving that same message, because IsAssignableFrom(null) returns false before any property of the type is touched. The new reasons name type.FullName, in the same way the Assemble error names the request type. For the int-only constructor example, the log reads "Response type 'Ns.Outer+Foo' needs a public parameterless constructor" and Parse(Type) returns null instead of throwing.

Parse<T> has the same hole in principle. The `where T : IResponse` constraint allows T to be IResponse itself or an abstract class, and CreateInstance<T>() would throw for those. I add the same CheckRespType call there and return default(T) on failure, mirroring the null that Parse(Type) already returns for a non-IResponse type. For every concrete type that callers use today, such as ChatInRoom or the guide message type, the check passes and behaviour is unchanged. For a struct T the check always passes, so the existing comment about filling the local copy in place still holds.

The comment above ForeachResponse is now spelled out so that it tells the truth. The Parse(Type) comment gains a note that CheckRespType has already ensured CreateInstance can succeed. CheckRespType gets a summary saying it accepts only instantiable types and logs why otherwise.

Callers that feed the result of Parse(Type) straight into PushToModel would now receive null where they previously saw an exception. That path already exists for non-IResponse types, so those callers probably tolerate it, though it is worth checking. Registration through RoomCommBase should normally stop such a type before any message is parsed.

One cost is that Parse(Type) and Parse<T> now call GetConstructor on every message whose response type is a class. Reflection lookups of this kind are cheap compared with parsing a string list, and I am deliberately not adding a cache for validated types, because that is a separate concern.

Tests should pin several things. ForeachResponse over a container that holds an abstract headered response, a class with only a parameterised constructor, and one normal response should call back exactly once, for the normal one. CheckRespType should return false for those two types and true for a struct response. Parse(Type) should return null rather than throw for the abstract type. The existing checks, that FetchHeader<ChatInRoom> gives "<sg_Chat>" and that Parse<ChatInRoom> fills the message, must keep passing.

@@ -25,11 +25,13 @@
 
         public static void ForeachResponse<T>(Action<Type> callback)
         {
-            // Only public nested types of T are visited, and only concrete IResponse
-            // implementations with a non-empty header reach the callback.
+            // Only public nested types of T are visited, and only IResponse implementations that
+            // Parse can instantiate (no interfaces, abstract classes, open generics or classes
+            // without a public parameterless constructor) and that have a non-empty header reach
+            // the callback. Rejected types are skipped silently here, not logged.
             foreach(var t in typeof(T).GetNestedTypes(BindingFlags.Public))
             {
-                if (t.IsInterface || !typeof(IResponse).IsAssignableFrom(t))
+                if (GetRespTypeError(t) != null)
                     continue;
 
                 // 过滤掉没有Header定义的结构
@@ -64,6 +66,11 @@
 
         public static T Parse<T>(List<string> strList, long ticks) where T : IResponse
         {
+            // The constraint still allows an interface or abstract T, which cannot be created;
+            // such a T is reported and default(T) is returned instead of throwing.
+            if (!CheckRespType(typeof(T)))
+                return default(T);
+
             // For a struct T, the default value is created and Parse fills that local copy in
             // place before it is returned.
             T bean = Activator.CreateInstance<T>();
@@ -78,6 +85,8 @@
             if (!CheckRespType(type))
                 return null;
 
+            // CheckRespType has ensured the type can be created, so CreateInstance does not throw
+            // for an abstract, open generic or constructor-less type here.
             // A struct comes back boxed; Parse changes that box, which is the object returned.
             var bean = Activator.CreateInstance(type) as IResponse;
 
@@ -114,14 +123,40 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns true only for IResponse types that Parse can instantiate; otherwise logs why.
+        /// </summary>
         public static bool CheckRespType(Type type)
         {
-            if(typeof(IResponse).IsAssignableFrom(type) == false)
+            var error = GetRespTypeError(type);
+            if (error != null)
             {
-                DebugWrapper.LogError("Response type must implements IResponse");
+                DebugWrapper.LogError(error);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns null when the type implements IResponse and Activator.CreateInstance can build
+        /// it: not an interface, not abstract, no open generic parameters and, for classes, a
+        /// public parameterless constructor (structs always have one). Otherwise returns the reason.
+        /// </summary>
+        static string GetRespTypeError(Type type)
+        {
+            if (typeof(IResponse).IsAssignableFrom(type) == false)
+                return "Response type must implements IResponse";
+
+            if (type.IsInterface || type.IsAbstract)
+                return string.Format("Response type '{0}' must be a concrete class or struct", type.FullName);
+
+            if (type.ContainsGenericParameters)
+                return string.Format("Response type '{0}' must not have open generic parameters", type.FullName);
+
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return string.Format("Response type '{0}' needs a public parameterless constructor", type.FullName);
+
+            return null;
+        }
     }
 }
